Every drop command bound through the drop behavior receives the raw DragEventArgs. Each command then has to cast its parameter, check whether the data it wants is there and pull it out itself, and that makes the view models depend on WPF drag types. I want the view to be able to name a data format on the element, for example the file-drop format. The bound commands should then receive the dropped data in that format instead of the event arguments. A drop that offers no data in that format should be left alone. Elements that set no format must behave exactly as they do now.

Today both attached commands, PreviewDropCommand and DropCommand, are hooked to the element's Drop event. Each handler sets args.Handled to true at once. It then awaits Application.Current.Dispatcher.InvokeAsync and calls Execute on the command it looks up, passing the DragEventArgs itself. The comment in OnDrop admits the cost: the bound command has to cast its parameter to read the dropped data. A command that only cares about file paths has to know about DragEventArgs, IDataObject and DataFormats, and it has to check for the format itself. That is exactly the plumbing an attached behavior exists to hide.

The option I want is a third attached property on the same class, a string that names a data format. It gets the same shape as the existing pair: a private DependencyProperty registered with RegisterAttached, a public extension setter SetDropDataFormat and a private getter. It needs no changed callback. The handlers are already subscribed by the command properties, and they can read the format at drop time the same way they read the command. Changing the format therefore takes effect on the next drop, like rebinding a command does.

One property that serves both commands fits better than a format per command. Both handlers sit on the same element and see the same drop, so one format per element is the natural unit. It also keeps the API to a single new setter. I am also not replacing the DragEventArgs parameter outright. Callers that bind commands expecting the event arguments must keep getting them, so an element with no format set, or an empty one, still passes args exactly as before.

Both handlers need the same decision, so it lives in one private helper, TryGetDropParameter. It takes the element and the args and reports through an out parameter what the command should receive. With no format it yields args and true. With a format the drop does not offer, which args.Data.GetDataPresent tells it, it yields null and false. Otherwise it yields args.Data.GetData(format) and true. I write the out variable as a separate declaration instead of out var, to stay safe on older language versions.

Where the parameter is resolved matters. The present handlers read nothing until the dispatcher callback runs, and by then the Drop handler has already returned. The IDataObject of a drag operation is only reliably readable while the drop is being processed. So the helper runs synchronously at the top of each handler, before the await, and the lambda only closes over the resolved value. Each handler also casts sender to UIElement once and reuses it, instead of casting inside the lambda.

The main edge case is a drop that lacks the configured format. Calling the command with null would push the check back onto the command, which is what this change is meant to avoid. So the handler returns without executing and without setting Handled. The event keeps routing, and an ancestor that understands that data still gets a chance. This is the one visible difference in behavior, and it only applies to elements that opt in by setting a format. Without a format, Handled is still set to true and Execute still runs on the dispatcher, just as now.

Take two examples. First, an element with DropCommand bound and no format, onto which two files are dropped. Today the command gets the DragEventArgs and Handled becomes true. With the new lines the helper returns args unchanged, so the command again gets the DragEventArgs and Handled is again true. Second, the same element with the format set to DataFormats.FileDrop. Dropping two files now hands the command a string array holding the two paths. Dropping a piece of plain text makes GetDataPresent return false for the file-drop format, so the command does not run and Handled stays false.

Some comments become false and must be mended. The header comment says the command runs with the drag event arguments as its parameter, and the comment in OnDrop says the command has to cast them. Both should say that the parameter is the event arguments unless a data format is set, in which case it is the data in that format. The helper gets a summary explaining its three outcomes.

A test should pin down the three cases. With no format set, the command receives the very DragEventArgs instance, and Handled is true. With a format present in the drop, the command receives the object GetData returns for it. With a format absent from the drop, Execute is never called and Handled remains false. The rebinding comment on the preview callback still holds, because the command is still looked up at drop time.

@@ -2,7 +2,9 @@
  * Lets a view bind commands to an element's Drop event through two attached properties, each
  * holding an ICommand. Setting either property subscribes a handler to Drop; when a drop happens
  * the handler reads that property's current command, runs it on the application dispatcher with
- * the drag event arguments as its parameter, and then marks the event handled.
+ * the drag event arguments as its parameter, and then marks the event handled. A third attached
+ * property may name a data format; when it is set, the commands receive the dropped data in that
+ * format instead, and drops that do not offer it are left unhandled.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +22,10 @@
         private static readonly DependencyProperty DropCommandProperty = DependencyProperty.RegisterAttached(
             "DropCommand", typeof(ICommand), typeof(DropBehavior),
             new PropertyMetadata(DropCommandPropertyChangedCallBack));
+
+        private static readonly DependencyProperty DropDataFormatProperty = DependencyProperty.RegisterAttached(
+            "DropDataFormat", typeof(string), typeof(DropBehavior),
+            new PropertyMetadata(null));
                 
         public static void SetPreviewDropCommand(this UIElement inUIElement, ICommand inCommand)
         {
@@ -41,6 +47,16 @@
             return (ICommand)inUIElement.GetValue(DropCommandProperty);
         }
 
+        public static void SetDropDataFormat(this UIElement inUIElement, string inFormat)
+        {
+            inUIElement.SetValue(DropDataFormatProperty, inFormat);
+        }
+
+        private static string GetDropDataFormat(UIElement inUIElement)
+        {
+            return (string)inUIElement.GetValue(DropDataFormatProperty);
+        }
+
         /// <summary>
         /// The old value is not used; the command is looked up at drop time, so rebinding
         /// it takes effect on the next drop.
@@ -59,8 +75,12 @@
 
         private static async void OnPreviewDrop(object sender, DragEventArgs args)
         {
+            var uiElement = (UIElement)sender;
+            object parameter;
+            if (!TryGetDropParameter(uiElement, args, out parameter)) return;
+
             args.Handled = true;
-            await Application.Current.Dispatcher.InvokeAsync(() => GetPreviewDropCommand((UIElement)sender).Execute(args));
+            await Application.Current.Dispatcher.InvokeAsync(() => GetPreviewDropCommand(uiElement).Execute(parameter));
         }
 
         private static void DropCommandPropertyChangedCallBack(
@@ -75,10 +95,39 @@
 
         private static async void OnDrop(object sender, DragEventArgs args)
         {
-            // Execute receives the DragEventArgs directly, so the bound command has to cast
-            // its parameter to read the dropped data.
+            // Execute receives the DragEventArgs directly unless a data format is set on the
+            // element, in which case it receives the dropped data in that format.
+            var uiElement = (UIElement)sender;
+            object parameter;
+            if (!TryGetDropParameter(uiElement, args, out parameter)) return;
+
             args.Handled = true;
-            await Application.Current.Dispatcher.InvokeAsync(() => GetDropCommand((UIElement)sender).Execute(args));
+            await Application.Current.Dispatcher.InvokeAsync(() => GetDropCommand(uiElement).Execute(parameter));
+        }
+
+        /// <summary>
+        /// Works out what a drop command receives: the drag event arguments themselves, or, when a
+        /// data format is set on the element, the dropped data in that format. Returns false when the
+        /// format is set but the drop offers no data in it. Runs before the dispatcher call so the
+        /// data is read while the drop is still being processed.
+        /// </summary>
+        private static bool TryGetDropParameter(UIElement inUIElement, DragEventArgs inArgs, out object outParameter)
+        {
+            var format = GetDropDataFormat(inUIElement);
+            if (string.IsNullOrEmpty(format))
+            {
+                outParameter = inArgs;
+                return true;
+            }
+
+            if (!inArgs.Data.GetDataPresent(format))
+            {
+                outParameter = null;
+                return false;
+            }
+
+            outParameter = inArgs.Data.GetData(format);
+            return true;
         }
     }
 }
